Choosing a file in the invoice window takes longer than it needs to. The steps run strictly one after another: the previous document's address is revoked, then the new file downloads, and only then, on the first preview, is the script module that draws it fetched. None of these needs the one before it. We want the chosen file on screen sooner, with the download starting at once and independent work overlapping it. If the operator moves on to another file, the earlier one should cost as little as possible. Previews, messages and clean-up on closing must stay as they are.

The wait that matters here is the one between picking a file and seeing it, and ShowAsync is where it is spent. Today it clears `_bytes` and `_previewFailure`, awaits ReleaseAsync, calls StateHasChanged, and only then asks for the bytes. When the bytes are in and the file can be drawn inline, it imports the JavaScript module if `_module` is still null, and then calls `toObjectUrl`. Each step waits for the whole of the previous one.

Two of those waits are accidental. Revoking the old blob URL has no bearing on fetching the next file, yet the download cannot begin until that call has gone to JavaScript and come back. The module import does not depend on the bytes either, yet on the first preview it starts only after the last byte arrives. Both are round trips the operator sits through for no reason.

Some assumed figures show the shape of it. Say a revoke takes 20 ms, a PDF download 300 ms and the import 120 ms. On the first file there is nothing to revoke, so the present order reaches `toObjectUrl` after 300 + 120 = 420 ms. With the import running beside the download, it gets there after about 300 ms. Switching to a second PDF of the same size now takes 20 + 300 = 320 ms to the same point, and would take about 300 ms, because the revoke no longer stands in front.

So I render the loading state first, then start the release and the module load without awaiting them, and go straight into the download. I considered starting everything together and joining it with Task.WhenAll, but that would make a file that is never drawn inline wait for a module it does not use, and would let an import failure spoil it. Leaving the module load to be awaited only where the blob URL is made keeps that dependency where it belongs.

Not awaiting the release exposes a trap in ReleaseAsync. It sets `_url` to null after the revoke returns. Once the release overlaps the download, a slow revoke could come back after the new URL is stored and wipe it, leaving a loaded file with no preview and a blob URL nobody revokes. The method therefore has to copy the address to a local and clear the field before its first await. That also means two quick choices cannot both try to revoke the same address.

The module needs a similar rethink. A nullable reference filled by `??=` after an await cannot represent a load in progress, so an early start and the later use would each import it. Holding the task instead gives both the same load. The catch is that a failed task stays failed, whereas today a failed import leaves `_module` null and the next preview tries again. I keep that by starting a new load whenever the held one is faulted or cancelled. If the early attempt fails while the download runs, the point of use tries again, and an error there still lands in `_previewFailure` through the existing catch.

The import itself goes in a small async method. If the runtime refuses the call outright, for example because JavaScript is not available yet, the exception ends up in the task rather than escaping from ShowAsync ahead of its try block. A file that is not drawn inline never awaits the task, so a failed import shows no message for it, which matches today. The price is that choosing such a file may now fetch the module without using it, at most once if the load succeeds. I accept that, since a window for invoices will probably need it sooner or later.

There is one more saving on the same path. At present, if the operator picks another file while the import is running, the code still passes the whole byte array to `toObjectUrl` and then revokes the result. For a file just within InlineLimit that is a large transfer for nothing. Checking `version` against `_showVersion` straight after the module is ready avoids it. The existing check after `toObjectUrl` has to stay, because the choice can also change during that call.

Disposal has to follow the task as well. The window can close while the import is still in flight, so DisposeAsync should await the held load and then dispose the module, inside the try that already swallows errors. A load that failed simply falls into that catch. The last URL is still released first, and there the release is still awaited, so the module is not disposed ahead of the revoke.

A test with a fake JS runtime and API should pin the ordering: with the revoke held open, the download is still requested, and completing the revoke late does not clear the new preview. With the import held open, choosing a second file means `toObjectUrl` is never called for the first. An import that fails once and then succeeds should still give a preview, two overlapping choices should import the module once, and closing during the import should dispose the module when it arrives.

@@ -101,11 +101,14 @@
     #region Derived display values
 
     /// <summary>
-    /// Imported on the first inline preview and cached in _module for the life of the page.
+    /// Imported alongside the first download and kept through _moduleLoad for the life of the page.
     /// </summary>
     private const string DocumentModule = "./_content/EvtaRel.UI/docview.js";
 
-    private IJSObjectReference? _module;
+    /// <summary>
+    /// The load of the module, finished or still running; null until the first file is chosen.
+    /// </summary>
+    private Task<IJSObjectReference>? _moduleLoad;
 
     private bool IsImage => _contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
 
@@ -355,14 +358,17 @@
         // Any later call raises _showVersion, so the checks below tell this call that its result
         // is stale.
         var version = ++_showVersion;
-        // Cleared before releasing the old URL so the body shows "Reading the file…" rather than
-        // the previous document.
+        // Cleared before the render below so the body shows "Reading the file…" rather than the
+        // previous document.
         _bytes = null;
         _previewFailure = null;
-        await ReleaseAsync();
         // Renders the loading state now, before the download await, so the row highlight and
         // placeholder move at once.
         StateHasChanged();
+        // Neither call is awaited, so the download starts at once. ReleaseAsync swallows its own
+        // errors, and a failed module load is tried again where the blob URL is made.
+        _ = ReleaseAsync();
+        _ = LoadModuleAsync();
         try
         {
             var (bytes, name, contentType) = await Api.DownloadDocumentAsync(file.Id);
@@ -379,13 +385,20 @@
             // one byte more falls to the "not drawn here" placeholder.
             if (bytes.Length <= InlineLimit && (IsPdf || IsImage))
             {
-                _module ??= await Js.InvokeAsync<IJSObjectReference>("import", DocumentModule);
-                var url = await _module.InvokeAsync<string>("toObjectUrl", bytes, IsPdf ? "application/pdf" : contentType);
+                var module = await LoadModuleAsync();
+                // The choice changed while the module loaded, so the bytes are not handed to
+                // JavaScript at all.
+                if (version != _showVersion)
+                {
+                    return;
+                }
+
+                var url = await module.InvokeAsync<string>("toObjectUrl", bytes, IsPdf ? "application/pdf" : contentType);
                 // The choice changed during the JavaScript call, so the URL just made is revoked
                 // at once rather than kept.
                 if (version != _showVersion)
                 {
-                    await _module.InvokeVoidAsync("revoke", url);
+                    await module.InvokeVoidAsync("revoke", url);
                     return;
                 }
 
@@ -450,26 +463,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the one load of the module, starting it on the first call and again after a load
+    /// that failed.
+    /// </summary>
+    private Task<IJSObjectReference> LoadModuleAsync()
+    {
+        if (_moduleLoad == null || _moduleLoad.IsFaulted || _moduleLoad.IsCanceled)
+        {
+            _moduleLoad = ImportModuleAsync();
+        }
+
+        return _moduleLoad;
+    }
+
+    /// <summary>
+    /// Async so that an import refused outright gives a failed task, not an exception in the caller.
+    /// </summary>
+    private async Task<IJSObjectReference> ImportModuleAsync() =>
+        await Js.InvokeAsync<IJSObjectReference>("import", DocumentModule);
+
     private async Task ReleaseAsync()
     {
-        // A URL is only ever made after the module exists, so with no module there is nothing to
-        // revoke and the field is just cleared.
-        if (_url == null || _module == null)
-        {
-            _url = null;
+        // Cleared before the await, because ShowAsync does not wait for this call and may have
+        // stored the next URL by the time the revoke returns.
+        var url = _url;
+        _url = null;
+        // A URL is only ever made after the module has loaded, so with no load there is nothing
+        // to revoke.
+        if (url == null || _moduleLoad == null)
+        {
             return;
         }
 
         try
         {
-            await _module.InvokeVoidAsync("revoke", _url);
+            var module = await _moduleLoad;
+            await module.InvokeVoidAsync("revoke", url);
         }
         catch
         {
             // The document may have already gone; the address dies with the page either way.
         }
-
-        _url = null;
     }
 
     /// <inheritdoc />
@@ -477,15 +512,17 @@
     {
         // Revokes the last blob URL before the module that made it is disposed.
         await ReleaseAsync();
-        if (_module != null)
+        if (_moduleLoad != null)
         {
             try
             {
-                await _module.DisposeAsync();
+                // A load still running is waited for, so the module it brings is disposed too.
+                var module = await _moduleLoad;
+                await module.DisposeAsync();
             }
             catch
             {
-                // The module may already be gone.
+                // The module may already be gone, or may never have loaded.
             }
         }
     }
